BigEndianMarshaler can read a value from any index of an array, but it can only write one by handing back a fresh array. Anyone assembling a message with several fields has to allocate a small array per field and copy it into place. Please let callers put each of the supported types (ushort, short, int, uint, long, double) straight into their own array at a given start index, through static WriteBytes(value, buffer, startIndex) overloads. A bad buffer or index should be rejected before any byte changes. GetBytes must keep returning exactly what it returns now.

The static class is lopsided. ToUInt16 takes an array and a startIndex, so a value can be picked out of the middle of a message. The six GetBytes overloads take only the value and return a new array sized for it. There is no way to say where the bytes should go, and that is the first thing a caller needs when filling in a header or a record.

The cause is in how the overloads are built. Each of the five integer versions is a single return of an array initializer with the shifts and masks written inside it, so the byte layout and the allocation are the same expression. The double version passes its bits to the long one and inherits the same shape. Nothing can reuse the layout without also getting the array.

Take a caller who wants the ushort 0x1234 at index 3 of an eight-byte message. Today GetBytes returns { 0x12, 0x34 } in an array of its own, and the caller then copies two bytes to index 3. With the new overload, WriteBytes(value, buffer, 3) on a ushort holding 0x1234 stores 0x12 at index 3 and 0x34 at index 4, and leaves the other six positions alone. The bytes are identical; the temporary array and the copy are gone.

I want the layout to exist once per width and signedness, as it does now. So I move the shifts into the WriteBytes overloads and have each integer GetBytes allocate an array of the right length, write at index 0 and return it. The other direction, with WriteBytes calling GetBytes and copying the result, would be shorter, but it would keep the very allocation this is meant to avoid and only hide it. Keeping two independent copies of the shifts would invite them to drift apart.

GetBytes for double stays as it is, because it already goes through the long overload. WriteBytes for double does the same thing in its own family: it takes the 64-bit pattern and passes it to the long writer. A double of 1.0 has the bits 0x3FF0000000000000, so both routes give 0x3F, 0xF0 and then six zero bytes.

Signed values need no special treatment. For the short -2, the shift right by 8 is arithmetic and gives -1, the 0xFF mask reduces that to 0xFF, and the low byte is 0xFE. Those are the expressions in the present GetBytes, and I carry them over unchanged, mask included. The mask also keeps each cast to byte within range, so the result does not depend on whether the project compiles with overflow checking.

Accepting a caller's array brings in failures that GetBytes cannot have. The buffer may be null, the index may be negative or past the end, or there may be too little room left. The last case is the nasty one: storing byte by byte without a check would leave half a value in the buffer before the runtime threw an IndexOutOfRangeException. Every integer writer therefore validates the whole range first and only then stores anything.

I put that validation in one private helper that takes the buffer, the index and the byte count, since only the count differs between widths. It tests for null, then a negative index, then an index at or beyond the length, then an index greater than the length minus the count. The readers probably follow the same order with the same messages, so failures should look familiar from both sides. The comparison subtracts from the length instead of adding to the index, so a very large startIndex cannot overflow it.

The boundaries are worth working through. For an int and an eight-byte buffer, startIndex 4 passes because 4 is not greater than 8 - 4, and it fills indexes 4 to 7. Index 5 is inside the array but too close to the end, so it gives a plain ArgumentException. Index 8 is caught a step earlier as an ArgumentOutOfRangeException. An empty buffer with index 0 also falls into that earlier case, since 0 is not less than the length.

I could fold the readers' own checks into the same helper, but I leave them alone. Their array parameter is called value while mine is called buffer, and the parameter name travels in ArgumentNullException. Sharing the helper would mean passing names around or changing what a caller sees, and neither belongs to this need.

The name WriteBytes is deliberate. A further GetBytes overload taking a buffer would return nothing while its namesakes return an array, which reads badly. A separate name also leaves overload resolution for every existing GetBytes call exactly as it is. The new set covers the same six types, so an argument that converts implicitly, such as a float widening to double, picks the matching overload in both families and takes eight bytes in both.

The methods return void. Returning the next free index would be handy for chaining, but the readers return only the value and leave the caller to advance the index, and I would rather keep the two halves symmetrical. The widths are fixed by the argument type, so the arithmetic is simple.

I do not extend the instance side. Offering this through IEndianMarshaler would mean changing that interface and probably every other class that implements it, and a public method on the private nested class alone would be unreachable through the interface. Instance callers should see no difference, because GetBytes still yields the same arrays. The header comment does need a sentence about the writers, since it describes checking only for the readers.

Tests should pin GetBytes for each type against literal bytes, including -2 as a short and a uint with its top bit set. For WriteBytes they should use a buffer prefilled with a marker value, write in the middle, and confirm that the neighbours on both sides survive. Each rejected case should be checked for its exception type, and the too-little-room case should also confirm that the buffer is untouched. Writing at an offset and reading back with the matching reader at the same offset rounds it off.

@@ -3,7 +3,9 @@
  * significant byte first, building each value with shifts and masks, so the result does not depend
  * on the byte order of the executing machine. The static methods do the work. The nested marshaler
  * forwards every call to them, which lets callers that expect an IEndianMarshaler instance get the
- * same bytes. Each reader checks its array and start index before it touches any element.
+ * same bytes. Each reader checks its array and start index before it touches any element. The
+ * WriteBytes methods hold the byte layout and store a value in an array the caller supplies, after
+ * checking that the whole value fits. GetBytes returns the same bytes in a new array.
  */
 using System;
 
@@ -30,37 +32,136 @@
         #region Marshalers
         public static byte[] GetBytes(ushort value)
         {
+            byte[] bytes = new byte[2];
+            WriteBytes(value, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores the value in the buffer, most significant byte first, beginning at startIndex.
+        /// Like every WriteBytes overload, it leaves the buffer untouched when an argument is
+        /// rejected, and never changes elements outside the bytes of the value.
+        /// </summary>
+        public static void WriteBytes(ushort value, byte[] buffer, int startIndex)
+        {
+            CheckWriteRange(buffer, startIndex, 2);
+
             // The high byte comes first, so 0x1234 yields { 0x12, 0x34 }.
-            return new[] { (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+            buffer[startIndex + 0] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 1] = (byte)(value & 0xFF);
         }
 
         public static byte[] GetBytes(short value)
         {
+            byte[] bytes = new byte[2];
+            WriteBytes(value, bytes, 0);
+            return bytes;
+        }
+
+        public static void WriteBytes(short value, byte[] buffer, int startIndex)
+        {
+            CheckWriteRange(buffer, startIndex, 2);
+
             // The shift on a negative short is arithmetic, but the 0xFF mask keeps only the low
             // eight bits, so -2 (0xFFFE) yields { 0xFF, 0xFE }.
-            return new[] { (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+            buffer[startIndex + 0] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 1] = (byte)(value & 0xFF);
         }
 
         public static byte[] GetBytes(int value)
         {
+            byte[] bytes = new byte[4];
+            WriteBytes(value, bytes, 0);
+            return bytes;
+        }
+
+        public static void WriteBytes(int value, byte[] buffer, int startIndex)
+        {
+            CheckWriteRange(buffer, startIndex, 4);
+
             // Shifting by 24, 16, 8 and 0 emits the bytes from most to least significant, so
             // 0x01020304 yields { 0x01, 0x02, 0x03, 0x04 }.
-            return new[] { (byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+            buffer[startIndex + 0] = (byte)((value >> 24) & 0xFF);
+            buffer[startIndex + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[startIndex + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 3] = (byte)(value & 0xFF);
         }
 
         public static byte[] GetBytes(uint value)
         {
-            return new[] { (byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+            byte[] bytes = new byte[4];
+            WriteBytes(value, bytes, 0);
+            return bytes;
+        }
+
+        public static void WriteBytes(uint value, byte[] buffer, int startIndex)
+        {
+            CheckWriteRange(buffer, startIndex, 4);
+
+            buffer[startIndex + 0] = (byte)((value >> 24) & 0xFF);
+            buffer[startIndex + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[startIndex + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 3] = (byte)(value & 0xFF);
         }
 
         public static byte[] GetBytes(long value)
         {
-            return new[] { (byte)((value >> 56) & 0xFF), (byte)((value >> 48) & 0xFF), (byte)((value >> 40) & 0xFF), (byte)((value >> 32) & 0xFF), (byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+            byte[] bytes = new byte[8];
+            WriteBytes(value, bytes, 0);
+            return bytes;
+        }
+
+        public static void WriteBytes(long value, byte[] buffer, int startIndex)
+        {
+            CheckWriteRange(buffer, startIndex, 8);
+
+            buffer[startIndex + 0] = (byte)((value >> 56) & 0xFF);
+            buffer[startIndex + 1] = (byte)((value >> 48) & 0xFF);
+            buffer[startIndex + 2] = (byte)((value >> 40) & 0xFF);
+            buffer[startIndex + 3] = (byte)((value >> 32) & 0xFF);
+            buffer[startIndex + 4] = (byte)((value >> 24) & 0xFF);
+            buffer[startIndex + 5] = (byte)((value >> 16) & 0xFF);
+            buffer[startIndex + 6] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 7] = (byte)(value & 0xFF);
         }
 
         public static byte[] GetBytes(double value)
         {
             return GetBytes(BitConverter.DoubleToInt64Bits(value));
+        }
+
+        public static void WriteBytes(double value, byte[] buffer, int startIndex)
+        {
+            // Relies on the long overload for all argument checks.
+            WriteBytes(BitConverter.DoubleToInt64Bits(value), buffer, startIndex);
+        }
+
+        /// <summary>
+        /// Verifies that count bytes fit into the buffer from startIndex on. The writers call this
+        /// before they store anything, so a rejected call never leaves part of a value behind.
+        /// </summary>
+        private static void CheckWriteRange(byte[] buffer, int startIndex, int count)
+        {
+            if (buffer is null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), Properties.Resources.ArgumentOutOfRange_NeedNonNegNum);
+            }
+
+            if (startIndex >= buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), Properties.Resources.ArgumentOutOfRange_Index);
+            }
+
+            // Subtracting from the length cannot overflow, unlike adding count to a large index.
+            if (startIndex > buffer.Length - count)
+            {
+                throw new ArgumentException(Properties.Resources.Argument_ArrayPlusOffTooSmall);
+            }
         }
 
         public static ushort ToUInt16(byte[] value, int startIndex)
